Clicking the close glyph with the mouse does not work like clicking a button. The mouse only swaps the bitmap: the control's own Click event is never raised, and the stored DialogResult is never copied to the form. Only PerformClick does either. The press state is also loose. Any mouse button shows the pressed image, releasing outside the glyph cannot cancel the press, and disabling the control in the middle of a press or hover leaves the last bitmap on screen. A left-button click should behave like PerformClick, and the image should follow a standard button's press, drag-off and disabled behaviour.

The control is a 15 by 15 UserControl that is completely covered by a PictureBox of the same size. All mouse interaction is wired to the picture: MouseEnter shows Close_Rollover, MouseLeave shows Close_Normal, MouseDown shows Close_Pressed, and the picture's Click shows Close_Rollover again. Each handler is guarded by `if (Enabled)`. Nothing else happens on a click. WinForms does not bubble mouse events from a child to its parent, and the picture covers the whole client area. So the CloseButton itself never receives a click, and its Click event is raised only through PerformClick. PerformClick is also the only place where `_dr` is copied onto the form found by FindForm.

That is the real gap. The control claims to be an IButtonControl and stores a DialogResult, yet a user who clicks the glyph gets a picture change and nothing else. AppControlButtons creates a CloseButton, and it probably reacts to the control's Click event. Today that reaction can only come through PerformClick, such as a form treating the control as its accept or cancel button, not from the mouse.

Take a left click released over the glyph today, with DialogResult set to Cancel. MouseDown shows Pressed, the picture's Click shows Rollover, the form's DialogResult stays whatever it was, and CloseButton.Click is not raised. After the change, the same gesture shows Pressed and then Rollover, sets the form's DialogResult to Cancel, and raises CloseButton.Click exactly once. That is the same outcome PerformClick gives.

The press handling is also looser than a button's. MouseDown never looks at `e.Button`, so a right or middle press shows the pressed bitmap too. Nothing lets the user cancel a press by dragging off the glyph and releasing there. The pictures keep the mouse capture during a press, so whether MouseEnter and MouseLeave fire while dragging is not something I want the drawing to depend on. Finally, the `if (Enabled)` guards only stop new changes. If the control is disabled while it shows Rollover or Pressed, that bitmap stays, because a disabled window receives no further mouse messages to correct it.

I want the image to be a function of state rather than a side effect of whichever event fired last. I will keep two private flags, `_isHot` for "pointer over the glyph" and `_isPressed` for "left button held after going down on the glyph". One private method picks the bitmap from them. A disabled control or a pointer that is not over the glyph gives Close_Normal. Hot and pressed gives Close_Pressed. Hot and not pressed gives Close_Rollover. Every handler then only updates the flags and calls that method. This removes the four copies of image selection, and it also gives the Enabled change something to call.

For the click itself I considered keeping the picture's Click handler and raising the control's Click from there. It would be the smallest step, but the picture's Click does not know which button was used, and it says nothing about a press that began elsewhere. A MouseUp handler knows both. It sees `e.Button`, it runs only if our own left press is still active, and it gets the release position in picture coordinates, which `pictureBox1.ClientRectangle.Contains` can test. So I replace the picture's Click wiring in InitializeComponent with MouseUp, and I add a MouseMove handler. While `_isPressed` is true, MouseMove flips `_isHot` when the pointer crosses the edge of the glyph. Because the picture holds the capture, MouseMove keeps arriving even outside its bounds, which is exactly what the drag-off case needs.

The click action must be identical for mouse and keyboard-driven callers, so I move the body of PerformClick into one private helper. The helper sets the form's DialogResult when FindForm returns a form and then calls OnClick with EventArgs.Empty. PerformClick keeps its CanSelect guard and calls the helper. The mouse path calls the helper only when the release lands inside the glyph and the control is still Enabled. I deliberately do not route the mouse through PerformClick. CanSelect also depends on the control's selectable style, and a glyph that is visibly enabled and under the pointer should act on a click regardless of whether it can take focus.

Now the press-and-drag case. The user presses the left button on the glyph, drags off and releases outside. After the change, MouseMove sees the pointer leave the client rectangle, sets `_isHot` to false and shows Close_Normal. If the user drags back in, it shows Close_Pressed again. MouseUp at a point outside clears `_isPressed`, leaves `_isHot` false, shows Close_Normal and raises nothing. A right-button press is now ignored entirely: no pressed image, and MouseUp returns early because the button is not Left.

Enabled changes need an override of OnEnabledChanged. A press cannot survive disabling, because the MouseUp would go nowhere useful, so `_isPressed` is always cleared there. When the control becomes disabled, `_isHot` is cleared as well, and the chosen bitmap is Close_Normal, which the resources offer as the only resting image. When the control becomes enabled, the pointer may already be over the glyph, and no MouseEnter will arrive for it. So I recompute `_isHot` from `Control.MousePosition` mapped through `pictureBox1.PointToClient`. PointToClient needs a window handle, so I only do this when the picture's handle exists, which avoids forcing handle creation when a parent disables the control during its own InitializeComponent. Enabling or disabling a parent also reaches this override, because WinForms forwards parent enabled changes to children whose own flag is set. The base call stays so EnabledChanged subscribers still hear about it.

MouseEnter and MouseLeave lose their `if (Enabled)` guards. They just record `_isHot` and let the selector decide, and the selector already returns Close_Normal while disabled. MouseDown keeps the Enabled check and adds the left-button check. The constructor initialises the two new flags explicitly, in the same way it already sets `_isDefault`.

Two comments become false and must be mended. The header says the image switches on the picture's mouse events only while Enabled, and that PerformClick is what applies the DialogResult. It should now say that a left click released over the glyph does the same thing as PerformClick. The constructor's summary says PerformClick leaves the form's result as None until the property is set, and that is now true of a mouse click too. The old comment about returning to rollover after a click moves into MouseUp, where it still holds, because a release inside leaves `_isHot` true and `_isPressed` false.

Callers notice one thing: the control's Click event now fires on a left mouse click, and a modal dialog whose close glyph has a DialogResult set will now close when the glyph is clicked. That is the point of the task. NotifyDefault, the DialogResult property with its Enum.IsDefined guard, and PerformClick's CanSelect behaviour all stay as they are. The constructor's signature and the field names that AppControlButtons uses are untouched.

A test should place the control on a form with DialogResult set to Cancel and drive the picture's mouse events. A left down and up inside must raise Click once and set the form's result. A left down with an up outside must raise nothing and leave Close_Normal showing. A right down and up must change neither the image nor the form. Disabling between down and up must show Close_Normal, and the later up must raise nothing. PerformClick must still do nothing while the control is hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws a 15-pixel close glyph as a PictureBox whose image switches between normal, rollover and
- * pressed bitmaps on the picture's mouse events, but only while the control is Enabled. It also
- * implements IButtonControl so a form can treat it as a button: PerformClick copies the stored
+ * pressed bitmaps as the left mouse button is pressed, dragged and released over it, and shows the
+ * normal bitmap while the control is disabled. It also implements IButtonControl so a form can
+ * treat it as a button: PerformClick, like a left click released over the glyph, copies the stored
  * DialogResult onto the containing form and then raises Click.
  */
 using System;
@@ -16,6 +17,8 @@
         private PictureBox pictureBox1;
         private DialogResult _dr;
         private bool _isDefault;
+        private bool _isHot;
+        private bool _isPressed;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,7 +47,8 @@
             this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
-            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             //
             // CloseButton
             //
@@ -60,40 +64,96 @@
 
         }
         /// <summary>
-        /// Starts with DialogResult.None, so PerformClick leaves the form's result as None until
-        /// the property is set.
+        /// Starts with DialogResult.None, so PerformClick or a mouse click leaves the form's result
+        /// as None until the property is set.
         /// </summary>
         public CloseButton()
         {
             InitializeComponent();
             _dr = DialogResult.None;
             _isDefault = false;
+            _isHot = false;
+            _isPressed = false;
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled)
-                pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Rollover;
+            _isHot = true;
+            UpdateImage();
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            if (Enabled)
-                pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Normal;
+            _isHot = false;
+            UpdateImage();
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-                pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Pressed;
+            // Only the left button presses the glyph, as with a standard button.
+            if (Enabled && e.Button == MouseButtons.Left)
+            {
+                _isPressed = true;
+                _isHot = true;
+                UpdateImage();
+            }
         }
 
-        private void pictureBox1_Click(object sender, EventArgs e)
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // After a press the pointer is still over the picture, so a click returns the image to
-            // rollover rather than normal.
-            if (Enabled)
+            // The picture keeps the mouse capture during a press, so dragging off the glyph and
+            // back is tracked here rather than through MouseEnter and MouseLeave.
+            if (_isPressed)
+            {
+                bool inside = pictureBox1.ClientRectangle.Contains(e.Location);
+                if (inside != _isHot)
+                {
+                    _isHot = inside;
+                    UpdateImage();
+                }
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_isPressed)
+                return;
+            _isPressed = false;
+            _isHot = pictureBox1.ClientRectangle.Contains(e.Location);
+            UpdateImage();
+            // Releasing outside the glyph cancels the click. After a release inside, the pointer is
+            // still over the picture, so the image returns to rollover rather than normal.
+            if (_isHot && Enabled)
+                RaiseButtonClick();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled window gets no mouse messages, so any press is dropped and the hover state
+            // is taken from the cursor position when the control is enabled again.
+            _isPressed = false;
+            _isHot = Enabled && pictureBox1.IsHandleCreated
+                && pictureBox1.ClientRectangle.Contains(pictureBox1.PointToClient(Control.MousePosition));
+            UpdateImage();
+            base.OnEnabledChanged(e);
+        }
+
+        private void UpdateImage()
+        {
+            if (!Enabled || !_isHot)
+                pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Normal;
+            else if (_isPressed)
+                pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Pressed;
+            else
                 pictureBox1.Image = global::QuateLix.Properties.Resources.Close_Rollover;
+        }
+
+        private void RaiseButtonClick()
+        {
+            Form form = FindForm();
+            if (form != null)
+                form.DialogResult = _dr;
+            OnClick(EventArgs.Empty);
         }
 
         #region IButtonControl Members
@@ -114,12 +174,7 @@
             // CanSelect is false while the control is hidden or disabled, and then neither the
             // form's result nor Click is touched.
             if (CanSelect)
-            {
-                Form form = FindForm();
-                if (form != null)
-                    form.DialogResult = _dr;
-                OnClick(EventArgs.Empty);
-            }
+                RaiseButtonClick();
         }
 
         [Category("Behavior")]
